The race clock shows malformed negative times. In a timed race, once the countdown reaches 0:00 the time-up sequence starts, but the clock keeps counting below zero ("0:-05", later "-1:-01") behind the game-over panels. In other races, the first four seconds after the level loads read "0:-03", "0:-02" and so on. A time bonus granted after the countdown has run out also puts seconds back on a clock whose race is already over. The clock should never show a negative value, and time-up should end the countdown for good.

In a "time" race, Update sets guiTime to goalTime minus the whole seconds of Time.time and splits it with integer division and remainder. Nothing stops the subtraction at zero. C# division and remainder truncate toward zero, so a negative guiTime gives a negative seconds part. When that goes through ToString("00") it keeps its minus sign. With totalTime 60 and Start at time 0, the clock at Time.time 65 has guiTime -5, minutes 0 and seconds -5, which reads "0:-05". At Time.time 121 it has guiTime -61, which reads "-1:-01". Timeup fires once at 0:00 and shows the game-over panels three seconds later, but the clock keeps counting down into this garbage.

The count-up branch has the same fault on purpose. Because of the 4-second offset, timeSinceLevelLoad at 2 gives guiTime -2 and the text "0:-02", which the comment there documents. That window is a lead-in before the race clock really starts, so "0:00" is the natural thing to show.

I fix this by holding guiTime at zero in both branches right after it is computed, before it is split into minutes and seconds. I considered formatting negatives with a sign in front instead, such as "-0:05". That would still show a running clock after the race has ended, which is the actual complaint, and it would not match the countdown, which should freeze when it expires. Clamping guiTime also keeps minutes and seconds consistent, since both come from the same value.

The clamp has a side effect on the time-up check. Before, minutes==0 && seconds==0 could only be true for the one second when guiTime was exactly 0. Now it stays true for the rest of the scene. The check already requires "lose" to differ from "yes", so Timeup does not normally repeat. But the whole guard would then depend on a stored preference that other code probably writes too, for example when a race restarts. If "lose" were reset while the clock sits at zero, Timeup would run again and start a second surv1 coroutine. So I give the component its own flag, timeIsUp. I set it in the same block that calls Timeup and check it in the condition, so the time-up sequence runs at most once per timer. The "lose" check and the write of "yes" stay exactly as they are. I also rewrite the comment above the condition, because its explanation of "the rest of the second at 0" no longer describes why it runs once.

IncreaseTime adds 30 to goalTime at any moment. With the clamp alone, a bonus collected after expiry would still revive the display. With goalTime 60 and the bonus at Time.time 70, goalTime becomes 90 and guiTime becomes 20. The clock would read "0:20" over the game-over screen, and it would then pass through 0:00 again. Once timeIsUp is set, IncreaseTime should therefore do nothing. Bonuses before expiry behave as before. In the known race setup the clock reads "0:50", and after a bonus it reads "1:20", which does not change. The doc comment on IncreaseTime gets a sentence about the expired case.

On edge cases: if "lose" is already "yes" when the countdown expires, for example from another way of losing, Timeup is not called and timeIsUp stays false, the same as today. The clock still stops at "0:00" instead of going negative. A late bonus in that state would move the clock again. I accept that because that state is owned by whatever set "lose". In the count-up branch the clamp is harmless for the time-up check, because that check also requires RaceType "time". At timeSinceLevelLoad 10, guiTime is still 6 and the text is "0:06", so normal race time is unchanged.

A test should let a 60-second countdown run past its end and assert that the text reads "0:00", not "0:-05". It should then call IncreaseTime and assert that the text is still "0:00". A count-up case should check the text during the first four seconds ("0:00") and after them ("0:06" at ten seconds). The existing "0:50" to "1:20" assertion should keep passing.

@@ -16,6 +16,8 @@
 	public UnityEngine.UI.Text timetext;
 	private int seconds = 90000;
 	private int minutes = 90000;
+	// Set once the countdown has run out, so Timeup runs only once and no more time is added.
+	private bool timeIsUp = false;
 
 	public GameObject canva;
 	public Transform gameOverAdd;
@@ -29,19 +31,31 @@
 		if(PlayerPrefs.GetString("RaceType") == "time")
 		{
 			guiTime = goalTime - (int)Time.time;
+			// Once the countdown has run out the clock holds at 0:00 instead of running on into
+			// negative values such as "0:-05" or "-1:-01".
+			if(guiTime < 0)
+			{
+				guiTime = 0;
+			}
 		}
 		else
 		{
-			// Because 4 is subtracted, the first four seconds show negative values; at 2 seconds
-			// this gives "0:-02".
+			// The first four seconds after the level load are the lead-in before the race clock
+			// starts; the clock shows 0:00 then instead of negative values like "0:-02".
 			guiTime = (int)Time.timeSinceLevelLoad - 4;
+			if(guiTime < 0)
+			{
+				guiTime = 0;
+			}
 		}
 		// Example: 125 seconds shows "2:05".
 		minutes = guiTime / 60; 
 		seconds = guiTime % 60;
 		
-		// Runs once: "lose" is "yes" from then on, for the rest of the second at 0 too.
-		if(minutes==0 && seconds==0 && PlayerPrefs.GetString("RaceType") == "time" && PlayerPrefs.GetString("lose") != "yes"){
+		// Runs once: the countdown stays at 0:00 after it expires, so timeIsUp keeps Timeup from
+		// running again even if "lose" is reset while the clock sits at zero.
+		if(!timeIsUp && minutes==0 && seconds==0 && PlayerPrefs.GetString("RaceType") == "time" && PlayerPrefs.GetString("lose") != "yes"){
+			timeIsUp = true;
 			Timeup();
 			PlayerPrefs.SetString("lose","yes");
 		}
@@ -85,10 +99,15 @@
 	}
 
 	/// <summary>
-	/// Adds 30 seconds to the countdown, including after it has started.
+	/// Adds 30 seconds to the countdown, including after it has started. Once the time is up
+	/// the race is over and no time is added.
 	/// </summary>
 	public void IncreaseTime()
 	{
+		if(timeIsUp)
+		{
+			return;
+		}
 		goalTime = goalTime + 30;
 	}
 }
